When a portrait becomes active or inactive, it slides to its new position over several ticks and its alpha can fade, but its brightness jumps between full and half in a single step. During dialogue the speaker change therefore looks abrupt next to the smooth slide. Let each portrait optionally ease its brightness to the new level at a configurable rate, including when the speaker changes again midway. A portrait that is fully transparent should still take its new brightness at once. Portraits that do not opt in must look exactly as they do today.

The Active setter does three things: it stores the flag, sends a colour to colorManagerAnima2D, and picks DestX. The last of these is only a destination, which FixedUpdate approaches over time. The colour is not: SetColorWithoutTrans receives either full white or 0.5 grey immediately. So one assignment starts a gradual slide and finishes an instant dimming, and the two halves of the same visual event do not match.

What is missing is a destination for brightness, the counterpart of DestX, together with a record of where brightness is now. I want to keep both as private floats starting at 1, because the class comment says Awake leaves the portrait fully transparent and the tint should count as full until Active says otherwise. One public float, BrightnessVelocity, then decides how much brightness may change per tick. Its name follows TransparentVelocity, although that one applies per frame, so the field comment has to state the unit.

The default must be 0, and 0 must mean switching at once. Scenes and prefabs that carry this component have no stored value for a new public field, so they pick up the default and keep their present look. In that mode the setter still makes one SetColorWithoutTrans call with the same two colours as now, and current and destination brightness are always equal afterwards, so the per-tick step returns before touching any renderer.

I considered stepping the tint in LateUpdate beside the alpha, but that method has a case where a fully opaque portrait that is not fading out has nothing to change. An opaque portrait is precisely the one whose dimming people notice, so the step would have to sit ahead of that exit. A per-frame step would also make the duration depend on frame rate. FixedUpdate already drives the slide, and putting brightness there keeps both movements on the same clock. The consequence is that an eased change waits while physics time is stopped, just as the slide does.

I also considered easing by a fraction of the remaining distance. That never quite arrives, so it needs a threshold and an ending rule. Mathf.MoveTowards takes a fixed amount, does not overshoot, and returns the target itself once it is within reach. That makes the equality test between current and destination brightness a safe way to stop. It also gives the setting a plain meaning for whoever tunes it in the inspector.

Take an opaque portrait at full brightness whose Active becomes false. Under the present lines the renderers receive 0.5 grey inside the setter, whatever else is going on. With BrightnessVelocity at 0.125, the setter only records 0.5 as the destination, and the next four ticks apply 0.875, 0.75, 0.625 and 0.5; the fifth tick does nothing. With BrightnessVelocity at 0, the setter applies 0.5 immediately, the same as today.

Interruptions follow from keeping the current value separately. If the same portrait is made active again after two ticks, brightness stands at 0.75 and the destination becomes 1, so the next ticks give 0.875 and 1, with no jump back to grey or to white first. Assigning the same Active value again midway leaves the destination where it was, and the easing simply continues. If someone sets the velocity to 0 or below during a change, the next tick goes straight to the destination, so a portrait cannot get stuck half dimmed.

The fully transparent case deserves its own rule. A hidden portrait that was inactive and is now brought in as the speaker would otherwise appear grey and brighten while it fades in, which shows a transition from a state nobody saw. When Transparent is 0 the setter therefore applies the new brightness at once, even with easing on. A portrait that is only partly faded is visible, so it eases normally.

Every brightness write still goes through SetColorWithoutTrans, which matters because the comment in the setter promises that each renderer keeps its alpha and that a running fade is undisturbed. The alpha fade probably reads its RGB back from the colour manager when it writes, in which case it picks up whatever intermediate grey was last applied; that interplay still has to be checked with both effects running. One small difference for portraits that opt in is that assigning Active again at the settled brightness while visible no longer rewrites the colour.

A test should pin down the default first: with the velocity at 0, toggling Active changes the colour within the setter. Then, with 0.125 and a visible portrait, it should check the four values above, the reversal from 0.75, and the immediate change at zero alpha. A step that does not divide the range evenly, such as 0.2, should pass through roughly 0.8 and 0.6 and end exactly at 0.5. The class comment also needs a sentence, since it currently describes the greying without saying when it happens.

@@ -2,7 +2,8 @@
  * A BaseCharacter portrait built on an Anima2D rig with an Animator. Poses are Animator bools,
  * mirroring flips the x scale, and colour, alpha and sorting order all go through the sibling
  * ColorManagerAnima2d. Setting Active greys the portrait and picks the x it slides toward in
- * FixedUpdate. LateUpdate moves alpha by TransparentVelocity each frame, within 0 to 1. Awake
+ * FixedUpdate. The grey is applied at once, or eased in FixedUpdate when BrightnessVelocity is
+ * above 0. LateUpdate moves alpha by TransparentVelocity each frame, within 0 to 1. Awake
  * places it at DeActiveX, fully transparent.
  */
 using System;
@@ -17,6 +18,10 @@
         public List<string> PoseNameList = new List<string>();
         protected ColorManagerAnima2d colorManagerAnima2D;
         public Animator animator;
+
+        // Brightness change per FixedUpdate tick after Active is set. At 0 or below the portrait
+        // switches between full and half brightness at once.
+        public float BrightnessVelocity = 0;
 
         //-------------------------------------
         //              特性
@@ -45,7 +50,7 @@
                 active = value;
                 // Inactive portraits get half-brightness RGB, and each renderer keeps its current
                 // alpha, so a running fade is not disturbed.
-                colorManagerAnima2D.SetColorWithoutTrans(value  ? new Color(1, 1, 1) : new Color(0.5f, 0.5f, 0.5f));
+                ChangeBrightness(value ? 1 : 0.5f);
                 DestX = value ? ActiveX : DeActiveX;
             }
         }
@@ -85,6 +90,12 @@
             }
         }
 
+        //明暗
+        // The brightness last applied to the renderers, and the one it is heading for. They differ
+        // only while an eased change is running.
+        private float brightness = 1;
+        private float destBrightness = 1;
+
         //不透明度
         private float transparent = 0;
         private float Transparent
@@ -113,6 +124,8 @@
 
         private void FixedUpdate()
         {
+            StepBrightness();
+
             Vector2 OriginPos = transform.localPosition;
             if (Mathf.Abs(OriginPos.x - DestX) > 0.01f)
             {
@@ -121,6 +134,35 @@
                 transform.localPosition = new Vector3(Mathf.Lerp(OriginPos.x, DestX, 0.3f), OriginPos.y);
             }
             
+        }
+
+        private void ChangeBrightness(float value)
+        {
+            destBrightness = value;
+            // A fully transparent portrait has no visible change to ease, so it must not fade in
+            // with the brightness it had before.
+            if (BrightnessVelocity <= 0 || Transparent == 0)
+            {
+                ApplyBrightness(value);
+            }
+        }
+
+        private void StepBrightness()
+        {
+            if (brightness == destBrightness) return;
+
+            // MoveTowards ends exactly on the destination, so the check above stops the steps.
+            // If the velocity was switched off midway, the rest of the change happens at once.
+            float next = BrightnessVelocity > 0
+                ? Mathf.MoveTowards(brightness, destBrightness, BrightnessVelocity)
+                : destBrightness;
+            ApplyBrightness(next);
+        }
+
+        private void ApplyBrightness(float value)
+        {
+            brightness = value;
+            colorManagerAnima2D.SetColorWithoutTrans(new Color(value, value, value));
         }
 
         private void LateUpdate()
